The build date and build time blocks in InstalledAppInfo are documented as null-terminated strings, but the time field is only 8 bytes wide. A normal "hh:mm:ss" time fills all eight bytes, so no terminator is left. The struct also offers no way to read either field as text. Every reader has to guess where the text ends. Some will run off the array and some will keep trailing zero bytes.

The struct should document these fields correctly. It should also give the bootloader and application build date and time as plain text, ending at the first zero byte or at the array end. The marshalled 124-byte layout must not change.

The struct is a fixed-layout mirror of two 62-byte blocks reported by the instrument, one for the bootloader with bl_ fields and one for the application. Within each block, bl_buildDate is a 12-byte inline array at offset 22 and bl_buildTime is an 8-byte inline array at offset 34. Both carry the trailing comment "null terminated string". The summary on bl_buildDate goes further and says the text ends at its first zero byte, not at the array end.

For the date that holds. A date in the "Mmm dd yyyy" form is 11 characters, so the twelfth byte is the terminator. For the time it does not hold. An eight-character value such as "12:34:56" uses every byte of the 8-byte array and leaves no zero behind it. The comments on bl_buildTime and buildTime therefore describe a terminator that is not there. The struct has no members that turn these bytes into text, so every caller probably does the conversion itself and relies on those comments.

Two kinds of mistake follow. A reader who trusts the comment and searches for a zero byte finds none in "12:34:56" and has to handle that case without warning. A reader who decodes the whole array gets "Jan 01 2024\0" for the date, a 12-character string with an embedded NUL. That string compares unequal to "Jan 01 2024" and prints badly.

I want one correct rule kept next to the layout that defines the fields. The text runs up to the first zero byte, or to the end of the array if there is none. I'll put this in a private static helper that takes the byte array. It uses Array.IndexOf to find the first (byte)0 and falls back to the array length when IndexOf returns -1. It then decodes that prefix with Encoding.ASCII. That needs a using for System.Text, which the file does not have yet.

On top of the helper I'll add four read-only properties. Two are for the bootloader block, BlBuildDateText and BlBuildTimeText, and two are for the application block, BuildDateText and BuildTimeText. A single property pair would leave the other block to the same guesswork, and the fix has to cover both blocks. Properties and a static method add no instance fields, so Marshal.SizeOf and the offsets noted in the summaries stay the same: two blocks of 62 bytes, 124 in all.

A default InstalledAppInfo has null arrays, because nothing allocates them until the struct is marshalled from native memory. The helper returns an empty string in that case instead of throwing. For a text accessor, a missing date or time should read as no text.

I also have to correct the comments that are wrong. bl_buildTime gets a summary saying it is stored inline as exactly 8 bytes and that a full eight-character time leaves no zero byte. Its trailing comment and the one on buildTime will say the text is null terminated only when it is shorter than the array. The bl_buildDate summary stays as it is, because for the 12-byte date it is accurate.

Two cases show the difference. For a date array holding "Jan 01 2024" followed by one zero, decoding the whole array gives 12 characters ending in NUL, while the new property gives the 11-character "Jan 01 2024". For a time array holding "12:34:56", a zero search finds nothing, and the new property returns "12:34:56" by using the full length. Tests should pin down both of these, plus a field that is all zeros, which should give an empty string, and a default struct with null arrays, which should also give empty strings. A further test should check that Marshal.SizeOf(typeof(InstalledAppInfo)) is still 124.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CalneRix
 {
@@ -35,8 +36,12 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] bl_buildDate;             /**< @brief Built date as null terminated string. */
+        /// <summary>
+        /// Stored inline as exactly 8 bytes. An eight character time such as 12:34:56 fills the
+        /// whole array and leaves no zero byte, so the text then ends at the array end.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] bl_buildTime;             /**< @brief Build time as null terminated string. */
+        public byte[] bl_buildTime;             /**< @brief Build time as text, null terminated only when shorter than 8 bytes. */
         /// <summary>
         /// Sits at offset 42. With default packing it would be padded to offset 44.
         /// </summary>
@@ -60,10 +65,50 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] buildDate;             /**< @brief Built date as null terminated string. */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-        public byte[] buildTime;             /**< @brief Build time as null terminated string. */
+        public byte[] buildTime;             /**< @brief Build time as text, null terminated only when shorter than 8 bytes. */
         public UInt32 startAddress;           /**< @brief Original start address. */
         public UInt32 flashDestAddress;       /**< @brief FLASH destination address. */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] 
         public byte[] reserve;
+
+        /// <summary>
+        /// Decodes an inline text field. The text ends at the first zero byte, or at the array
+        /// end when every byte is used. These members add no fields, so the layout stays 124 bytes.
+        /// </summary>
+        private static string DecodeText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            return Encoding.ASCII.GetString(field, 0, length);
+        }
+
+        public string BlBuildDateText                /**< @brief Bootloader build date as text. */
+        {
+            get { return DecodeText(bl_buildDate); }
+        }
+
+        public string BlBuildTimeText                /**< @brief Bootloader build time as text. */
+        {
+            get { return DecodeText(bl_buildTime); }
+        }
+
+        public string BuildDateText                  /**< @brief Application build date as text. */
+        {
+            get { return DecodeText(buildDate); }
+        }
+
+        public string BuildTimeText                  /**< @brief Application build time as text. */
+        {
+            get { return DecodeText(buildTime); }
+        }
     };
 }
